Tracking entries for sent messages are close to useless. The Send step is described as an unknown operation, with no sender, and the number callers pass to tell entries apart never reaches the text. Every tracking entry should show that number, and Send should read as a proper step naming its source, and its destination when there is one. Any step still without its own wording should at least be identified, with its source and destination.

There are two losses in how a tracking entry's text is built. The first is in logMessage: string.Format receives messageID, topic and lgrNum, but the format string has only the placeholders {0} and {1}. .NET ignores surplus arguments, so lgrNum vanishes without an error. The second is in the switch on trackingOperation, which has no case for Send. That step lands in the default branch, whose constant text mentions neither the step nor the source and destination that were passed in.

This matters because Send is a step the program really uses. ApplicationAccess tracks it in two calls that pass the same kind of arguments, a name as source and null as destination, and differ only in a final 1 or 2. Take messageID "A1", topic "Orders", source "Billing", a null destination and lgrNum 1. Today logMessage is "MsgID: 'A1'. Topic: Orders." and the description is "Unknown 'MessageTrackingOperation'". With lgrNum 2 both strings are identical, so a reader cannot tell which call produced which entry. Afterwards the messages end in "LgrNum: 1." and "LgrNum: 2.", and the description is "EIF Sending Message from 'Billing'".

For the number I append to the end of the message and leave the existing beginning alone, so anyone searching for the message ID and topic still finds them in the same form. I label it with the parameter's own name, since nothing here says more about what it stands for. The suffix appears for every tracking operation, not only Send, because the argument is dropped for all of them. Whether anything on the server compares this message as a whole string still has to be checked, though it is probably only read by people.

Send needs its own case rather than only a better default, because it is a known step and should not be labelled unknown. The null destination needs care: string.Format turns null into an empty string, so a single "from ... to ..." text would end in an empty pair of quotes. I therefore name the destination only when it is neither null nor empty. The default branch is still needed for steps such as EnqueuedToMsmq, which the comment mentions. I keep its opening words and add the step, source and destination, so an unhandled value can be recognised; there, empty quotes are acceptable because they show that nothing was supplied. The comment above the switch has to change too, as it says Send gets the fallback text.

A test with a fake client should pin down a Send with a null destination, a Send with a destination such as "NodeB", which gives "EIF Sending Message from 'Billing' to 'NodeB'", and two calls differing only in lgrNum, whose messages must differ. It should also cover one step without a case, checking that its name, source and destination appear, and ReceivedFrom, whose description must stay "EIF Service Received Message from 'Billing'" for that source.

@@ -173,14 +173,25 @@
 				lock (this)
 				{
 					LogEntryDetailsList list = GetLogEntryList();
-					string logMessage = string.Format("MsgID: '{0}'. Topic: {1}.", messageID, topic, lgrNum);
+					string logMessage = string.Format("MsgID: '{0}'. Topic: {1}. LgrNum: {2}.", messageID, topic, lgrNum);
 					
 					string trackingDescription;
 					// Turns the tracking step into readable text; most transfer and delivery cases
-					// show only the destination, and document-exchange steps such as Send or
-					// EnqueuedToMsmq have no case and get the fallback text.
+					// show only the destination. Steps without a case, such as EnqueuedToMsmq, get
+					// the fallback text, which names the step, its source and its destination.
 					switch (trackingOperation)
 					{
+						case MessageTrackingOperation.Send:
+							// Callers may send without a destination, so it is named only when given.
+							if (string.IsNullOrEmpty(destination))
+							{
+								trackingDescription = string.Format("EIF Sending Message from '{0}'", source);
+							}
+							else
+							{
+								trackingDescription = string.Format("EIF Sending Message from '{0}' to '{1}'", source, destination);
+							}
+							break;
 						case MessageTrackingOperation.ReceivedFrom:
 							trackingDescription = string.Format("EIF Service Received Message from '{0}'", source);
 							break;
@@ -212,7 +223,11 @@
 							trackingDescription = string.Format("EIF Service queued Received message for Certified transfer to EIF Node '{1}'", source, destination);
 							break;
 						default:
-							trackingDescription = "Unknown 'MessageTrackingOperation'";
+							trackingDescription = string.Format(
+								"Unknown 'MessageTrackingOperation' '{0}'. Source: '{1}'. Destination: '{2}'.",
+								trackingOperation.ToString(),
+								source,
+								destination);
 							break;
 					}
 
